When an item's key properties are edited, its sale properties come back only if the caller passes a child item's id. Passing the id of the parent item, or of an item with no children at all, gives an empty list and empty sale names, even when sale properties are stored under that id. Basic properties already load for either kind of id, so the edit data is inconsistent. Sale properties should load for parent and standalone items just as they do through a child. Items that are missing or have no sale properties should give an empty list and empty names.

I start from GetEditSellProAttr, because that is where the two kinds of item part ways. It looks up the qq_item row for childId, and everything useful happens inside a test that parentid is greater than zero. If the test passes, it reads qq_sellproperty for the parent id and builds skuSaleInfo from the first row. If it fails, the method falls through to the end and returns the fresh empty list and the empty string it set up at the top.

The rows in qq_sellproperty are keyed by the parent's id: the query filters on itemid with the value taken from parentid. So when a caller passes the parent's own id, the method already holds the exact key it needs and does not use it. The comment above the lookup states this as the behaviour, but nothing in the code suggests a reason for it. It looks like the branch was written with only child items in mind.

GetEditProByItem handles the same situation differently. It also loads the qq_item row and swaps in parentid when that is above zero, but otherwise keeps the id it was given and runs its query. A parent id therefore works there. The controller calls both methods while preparing edit data, so for a parent item the basic properties can appear while the sale properties are silently absent. Nothing tells the user that the sale part was skipped rather than empty.

Take a child item 57 whose parentid is 12, with a qq_sellproperty row for itemid 12 whose sellproinfos is "a:1|b:2|c". Today childId 57 gives that row and a skuSaleInfo of "a|b"; the entry "c" has only one part and contributes nothing. Today childId 12 gives an empty list and an empty string, because item 12 has no parentid above zero. With the new lines both ids resolve to 12, both run the same query, and both give the row and "a|b".

The cleanest cure is to let one rule decide which id editing works on, and have both methods ask it. I put that rule in a private method, ResolveEditItemId: a child gives its parent's id, any other existing item gives its own id, and a missing item gives 0. Adding an else branch to GetEditSellProAttr would also fix the symptom, but it would leave two separate copies of the parent rule, and two copies that disagree are exactly what this gap consists of.

Another option is to have the controller resolve the parent before it calls the service. I reject that because the service already owns the knowledge of parentid, and every future caller would have to remember the step. Keeping it here also means the public signatures stay as they are. The parameter is still called childId even though it now accepts any item; renaming it would break anyone who passes it by name, so I describe its wider meaning in the documentation comment instead.

I use 0 for a missing item and test for it by inequality rather than by asking for a positive number. The present code in GetEditProByItem does not look at the sign of the id at all, only at whether the row exists, and I have no wish to start refusing ids it accepts. A real item stored under id 0 would be mistaken for a missing one, but an item key of 0 is very unlikely, and a parentid of 0 already means that there is no parent.

For GetEditProByItem this is a pure tidy-up. A child id is still replaced by the parent's, a parent id is still used as it is, and a missing item still skips the query block. The SQL text and the filter on itemid and renrafenUserName are untouched. The comment that describes the null result and the parent replacement stays true, so I leave it alone.

Building the names is a job of its own, so I move it out of the nested blocks into JoinSellProNames. The rule is the one in force now: split on '|', split each entry on ':', drop empty pieces, and take the first piece only when there are exactly two. An entry such as "a:1:2" has three pieces and is still ignored. I do not loosen that, since I do not know what such an entry would mean and it is not part of this problem.

The present loop appends a separator after each name and then trims the last one. Collecting the names in a list and joining them gives the same text. Names cannot be empty, because empty pieces are removed, and they cannot contain '|', because the entry was split on it, so the trim never removed anything but the final separator. For "a:1|b:2|c" both ways give "a|b", and for "c" alone both give an empty string. I call ToArray before joining so that it works with the plain array form of string.Join, whatever framework version the project targets.

There is one detail in the returned list that I want to settle. The present code checks the query result for null but returns it either way, so a child whose parent has no sale row gets whatever FindByWhere hands back. Parent and standalone items will now reach that query too, and today they are guaranteed a real, empty list. I therefore hold the query result in a local called rows and only hand it on when it contains something. The list is then never null for any item, which is safer for a caller that walks it or reads its count.

A visible consequence is that the edit page will receive sale properties for parent items where it received none before. That is the purpose of the change. The shape of the data is the same as for a child item, so the controller probably handles it without further work, though it is worth checking that nothing there treats an empty list as a sign that the item is a parent. The categoryId argument plays no part in the lookup before or after, and I leave it in the signature.

The file's opening comment also needs care. It says that the item methods resolve a child to its parent, but is silent on items that have no parent. I make it say that the methods loading property data do the resolving, and that an item without a parent is used under its own id. The comment inside GetEditSellProAttr that limits rows to child items would become false, so I replace it with one that describes the new rule.

Tests should pin the symmetry first: a child and its parent give the same rows and the same skuSaleInfo. Beside that I want a standalone item with its own sale row, an item with no sale row, and an id that does not exist; the last two should both give an empty, non-null list and an empty string. A case with "a:1|b:2|c" fixes the name rule. For GetEditProByItem it is enough to confirm that a child and its parent still give the same properties and that a missing item still gives null.

@@ -1,8 +1,9 @@
 /*
  * Reads the category properties, property values and item property data used when editing an
  * item's key properties. Every property query filters on del=0, and most fix sysId to 8. The item
- * methods first resolve a child item to its parent through parentid, because editing works on the
- * parent item.
+ * methods that load property data first resolve a child item to its parent through parentid, because
+ * editing works on the parent item. An item without a parent is used under its own id, so a parent
+ * and its children give the same property data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,18 @@
             return propValueEnt;
         }
 
+        /// <summary>
+        /// 取得编辑商品时已保存的属性
+        /// </summary>
+        /// <param name="itemid">子商品或父商品的id</param>
+        /// <returns>属性列表，商品不存在时返回null</returns>
         public IList<EntityCustom> GetEditProByItem(int itemid)
         {
             // Returns null when the item is missing; a child item (parentid>0) is replaced by its
             // parent id before the query.
-            Entity entItem = new Entity("qq_item").FindByKey(itemid);
-            if (entItem != null)
-            {
-                    //qq网店取出真实的商品id，而不是子商品ID
-                if (entItem.GetInt("parentid") > 0)
-                {
-                    itemid=entItem.GetInt("parentid");
-                }
+            itemid = ResolveEditItemId(itemid);
+            if (itemid != 0)
+            {
                     string strSql = "select a.*,b.valuetype,b.name as proName from "
                                        + "qq_itemproperty a inner join sys_sysproperty b on a.propertyid=b.id where a.itemid={0} and a.renrafenUserName={1}";
                     // The join adds the property's valuetype and name as proName, and rows are
@@ -125,51 +126,71 @@
             return null;
         }
 
+        /// <summary>
+        /// 取得编辑商品时已保存的销售属性
+        /// </summary>
+        /// <param name="categoryId">类目id</param>
+        /// <param name="childId">子商品id，也可以是父商品或没有子商品的商品id</param>
+        /// <param name="skuSaleInfo">销售属性名，以"|"分隔，没有时为空字符串</param>
+        /// <returns>销售属性列表，没有时返回空列表</returns>
         public IList<Entity> GetEditSellProAttr(int categoryId, int childId,out string skuSaleInfo)
         {
             skuSaleInfo = string.Empty;
             IList<Entity> selProList = new List<Entity>();
             
-            // Rows come back only for a child item whose parent has a qq_sellproperty row. For any
-            // other item the list is empty and skuSaleInfo stays empty.
-            Entity entItem=new Entity("qq_item").FindByKey(childId);
-            if(entItem!=null)
-            {
-                int itemId=0;
-                //QQ网店取出子商品对应的主ID
-                if(entItem.GetInt("parentid")>0)
+            // A child item is read through its parent and any other item through its own id. The
+            // list and skuSaleInfo stay empty when the item is missing or has no qq_sellproperty
+            // row.
+            int itemId = ResolveEditItemId(childId);
+            if (itemId != 0)
+            {
+                IList<Entity> rows = new Entity("qq_sellproperty").FindByWhere("itemid={0}", itemId);
+                if (rows != null && rows.Count > 0)
                 {
-                    itemId=entItem.GetInt("parentid");
-                    selProList = new Entity("qq_sellproperty").FindByWhere("itemid={0}", itemId);
-                    if(selProList!=null && selProList.Count>0)
-                    {
-                     Entity selPro=selProList[0];
-                     string sellProInfo = selPro.GetString("sellproinfos");
-                      // sellproinfos is split on '|', and each entry on ':'. Only entries with
-                      // exactly two parts contribute their first part. For example, "a:1|b:2|c"
-                      // yields "a|b".
-                      string[] arySel = sellProInfo.Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
-                      string[] aryStrInfo;
-                      foreach (var str in arySel)
-                      {
-                          aryStrInfo = str.Split(new char[]{':'},StringSplitOptions.RemoveEmptyEntries);
-                          if (aryStrInfo != null && aryStrInfo.Length == 2)
-                          {
-                              skuSaleInfo += aryStrInfo[0] + "|";
-                          }
-                      }
-                      //去除最后的"|"
-                      if (!string.IsNullOrEmpty(skuSaleInfo))
-	                  {
-                      // Removes the trailing separator left by the loop.
-                      skuSaleInfo = skuSaleInfo.TrimEnd(new char[]{'|'});
-		              }
-              }
+                    selProList = rows;
+                    // Only the first row supplies the names.
+                    skuSaleInfo = JoinSellProNames(rows[0].GetString("sellproinfos"));
                 }
                 
             }
             return selProList;
         }
+        /// <summary>
+        /// 取得编辑时真实的商品id，而不是子商品id
+        /// </summary>
+        /// <param name="itemid">子商品或父商品的id</param>
+        /// <returns>子商品返回父商品id，其它商品返回自身id，商品不存在时返回0</returns>
+        private int ResolveEditItemId(int itemid)
+        {
+            Entity entItem = new Entity("qq_item").FindByKey(itemid);
+            if (entItem == null)
+            {
+                return 0;
+            }
+            int parentId = entItem.GetInt("parentid");
+            return parentId > 0 ? parentId : itemid;
+        }
+
+        /// <summary>
+        /// 从销售属性信息中取出属性名，以"|"连接
+        /// </summary>
+        private string JoinSellProNames(string sellProInfo)
+        {
+            // sellproinfos is split on '|', and each entry on ':'. Only entries with exactly two
+            // parts contribute their first part. For example, "a:1|b:2|c" yields "a|b".
+            List<string> names = new List<string>();
+            string[] arySel = sellProInfo.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var str in arySel)
+            {
+                string[] aryStrInfo = str.Split(new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
+                if (aryStrInfo.Length == 2)
+                {
+                    names.Add(aryStrInfo[0]);
+                }
+            }
+            return string.Join("|", names.ToArray());
+        }
+
         //QQ网店编辑这边子商品不允许修改，编辑的是父商品
        public Entity GetItemEntByID(int itemid)
         {
